The daily-task-complete banner has a show-and-hide animation in the game scene controller, but nothing outside the class can trigger it. Other game code should be able to show the banner. A second request while it is still on screen should restart the animation cleanly rather than overlap the first.

WaitToShowPopupDailyTaskComplete turns on DailyTaskComplete, slides its RectTransform to y -55 over 0.4 s, waits 1.4 s, slides it to y 150 over 0.4 s, waits another 0.4 s and turns it off. It is a private iterator, and nothing in the class starts it. So the banner field and its animation exist, but quest or daily-task code cannot show it. Callers elsewhere already reach this controller through StateController.state, for example for popupBackEnd, PauseOn and OpenMorphingConfirm. A public entry point on the same object fits how the rest of the program works.

Making the coroutine public would let each caller run StartCoroutine on it. That spreads the lifetime handling around and does nothing about overlap. If two daily tasks finish close together, two coroutines would run at once. The first one's hide step would pull the banner up and turn it off while the second is still in its resting phase. I want one public method that owns the running Coroutine handle instead. It stops any previous run and kills in-flight DOTween tweens on the banner's RectTransform with DOKill, then starts a new run and stores the handle. The iterator clears the handle once it has turned the banner off, so a finished run is not stopped again for nothing.

Two examples. With one call, the banner shows, rests and hides 1.8 s later, the same timing the iterator already encodes. With a second call 1 s after the first, the first coroutine would otherwise hide the banner 0.8 s after the second call, which cuts the second display short. With the restart, the banner slides from wherever it is back toward -55. It then stays up until 1.8 s after the second call. DOKill without completing leaves the banner at its current position, so the new slide starts smoothly from there.

A test should call the method twice in quick succession and check that the banner is still active just after the point where the first run would have hidden it. A single call should leave DailyTaskComplete inactive once the full 1.8 s has passed. Nothing else in the controller changes, and existing callers are unaffected.

@@ -40,6 +40,8 @@
 	private const string WHEEL_MODE_KEY = "Free_The_Ghost";
 	// background tween support
 	private IEnumerator queuedCorountine;
+	// running daily task banner animation, null when the banner is hidden
+	private Coroutine dailyTaskBannerRoutine;
 
 	void Start () {
 		state = this;
@@ -91,6 +93,20 @@
 
 		yield return new WaitForSeconds(0.4f);
 		DailyTaskComplete.SetActive(false);
+		dailyTaskBannerRoutine = null;
+	}
+
+	/// <summary>
+	/// Shows the daily task complete banner. A call while the banner is still animating stops the
+	/// running animation and its tweens and starts again from the banner's current position.
+	/// </summary>
+	public void ShowDailyTaskComplete()
+	{
+		if (dailyTaskBannerRoutine != null) {
+			StopCoroutine(dailyTaskBannerRoutine);
+		}
+		DailyTaskComplete.GetComponent<RectTransform>().DOKill();
+		dailyTaskBannerRoutine = StartCoroutine(WaitToShowPopupDailyTaskComplete());
 	}
 
 	public void setInteractable(bool status){
